The simplex tests only check the point where the optimum is reached in the first test. The phase-one test checks just the objective value, so a tableau that reaches the right objective at the wrong point would still pass. The code that reads variables back from the basis is also written inline for one test only. Every solved case should verify its solution vector.

Today the only place that turns a solved tableau back into variable values is the body of OptimumWithLessGreaterAndEqualConstraints. It allocates a five-element array, walks i from 1 to 4, and for each row whose iposv[i] is at most 4 copies a[i + 1][1] into x[iposv[i]]. The bounds 4 and 5 are hard-coded for that problem's n = 4 and m = 4. As a result, PhaseOneHandsPhaseTwoAFeasibleTableau never looks at the basis at all. Both of its cases assert only a[1][1], the objective. That is the weaker half of what phase one has to get right. The tableau it passes to phase two must be feasible, and a wrong basis can still carry a plausible objective.

I want a small private reader next to Tableau. It takes the solved tableau, n, m and iposv and returns an array of n + 1 values, indexed from 1 like the variables. It loops i from 1 to m, skips entries above n because those name slacks, and reads a[i + 1][1]. This is the same rule the inline loop applies, only with n and m as parameters instead of literal 4s. It is better than copying the loop a second time with different constants, because the two copies would drift. It also moves the comment that explains iposv to the one place that relies on it. The first test then reads x from this helper with n = 4 and m = 4. Its expected values and tolerance stay exactly as they are, so no check there loosens.

In the phase-one test I can then pin the point as well as the value. For the one-variable problem, x1 = 5/3 is nonzero, so x1 has to be basic. The helper returns x[1] = 5/3, matching the objective -5/3. The current lines cannot tell that apart from a basis that happens to produce -5/3 some other way. For the second problem only the origin is feasible. There x1 and x2 may or may not be basic at value zero, degenerately. The helper handles both cases: a nonbasic variable stays 0 in the fresh array, and a basic one reads 0 from column 1. So asserting x[1] = 0 and x[2] = 0 with the same nine-digit precision is safe either way.

One edge case to keep in mind: iposv is read from index 1 to m, as the existing loop already does. The tableau rows go up to m + 2, so a[i + 1] stays in range for i = m. This holds for m = 4 and m = 6, because the helper is always given the same m that was passed to RunSimplexMethod. The infeasible and unbounded cases have no meaningful solution and keep checking only the return code.

In short, the first test checks the same four expected values through a shared reader. The phase-one test gains three assertions on variable values next to its two objective checks. No existing assertion is dropped or weakened.

@@ -21,6 +21,17 @@
             return a;
         }
 
+        // Reads the variables out of a solved tableau. iposv[i] names the variable basic in row
+        // i + 1. Values above n are slacks and are skipped; nonbasic variables stay 0.
+        private static double[] Solution(double[][] a, int n, int m, int[] iposv)
+        {
+            double[] x = new double[n + 1];
+            for (int i = 1; i <= m; i++)
+                if (iposv[i] <= n)
+                    x[iposv[i]] = a[i + 1][1];
+            return x;
+        }
+
         [Fact]
         public void OptimumWithLessGreaterAndEqualConstraints()
         {
@@ -39,12 +50,7 @@
 
             // The tableau is changed in place, and a[1][1] then holds the optimal objective.
             Assert.Equal(17.025, a[1][1], 9);
-            double[] x = new double[5];
-            // iposv[i] names the variable basic in row i + 1. Values above n are slacks and are
-            // skipped; nonbasic variables stay 0.
-            for (int i = 1; i <= 4; i++)
-                if (iposv[i] <= 4)
-                    x[iposv[i]] = a[i + 1][1];
+            double[] x = Solution(a, 4, 4, iposv);
             double[] expected = { 0, 0, 3.325, 4.725, 0.95 };
             for (int j = 1; j <= 4; j++)
                 Assert.Equal(expected[j], x[j], 9);
@@ -61,6 +67,8 @@
             // -5/3.
             Assert.Equal(0, new Simplex().RunSimplexMethod(a, 1, 4, 2, 2, 0, out izrov, out iposv));
             Assert.Equal(-5.0 / 3, a[1][1], 9);
+            // The optimum is reached at x1 = 5/3, not merely at that objective value.
+            Assert.Equal(5.0 / 3, Solution(a, 1, 4, iposv)[1], 9);
 
             // maximise x1 + x2 with -x1 + x2 <= 2, x1 <= 10, x2 <= 10, 2x1 - 2x2 >= 0, 2x1 + 3x2 >= 0
             // and -2x1 + x2 = 0: only x1 = x2 = 0 is feasible
@@ -69,6 +77,10 @@
             // Three "<=", two ">=" and one "=" row sum to m = 6.
             Assert.Equal(0, new Simplex().RunSimplexMethod(a, 2, 6, 3, 2, 1, out izrov, out iposv));
             Assert.Equal(0.0, a[1][1], 9);
+            // Whether x1 and x2 end up basic at zero or nonbasic, both read back as 0.
+            double[] x = Solution(a, 2, 6, iposv);
+            Assert.Equal(0.0, x[1], 9);
+            Assert.Equal(0.0, x[2], 9);
         }
 
         [Fact]
